The save dialog can offer several file formats at once, but the caller gets back only a path. The entry the user left selected in the type box is lost, so a name like "report.v2" gives no clue which format to write. The caller also cannot say which format should be selected when the dialog opens.

Let callers list the formats to offer, choose the starting one, and learn which one the user settled on. A recognised extension typed by the user should win over the type box. Existing callers that pass a ready-made filter string must see no difference.

OpenSaveExcelDialog takes a SaveFileDialogInfo, copies its title, start folder, filter string and default name onto a SaveFileDialog, and on OK hands back dialog.FileName and true. That is all the caller learns. The dialog itself knows one more thing at that moment, which is the filter entry that was selected, and it is disposed with the using block before anyone can ask it.

For an export with a single format this hardly matters. Once the filter offers xlsx, xls and CSV together, it does, because the writer has to choose a format. The only evidence left is the extension of the path, and that is not always there or meaningful: a user can type a name with a dot in it, or pick the all-files entry and type a bare word.

The cause is that the filter travels one way, as text. GetFilterString turns EFilterType values into a string, the string goes into Filter, and from there on nothing links a position in the type box to an EFilterType. Exposing the raw FilterIndex would push that bookkeeping onto every caller, who would have to keep the array used to build the string and remember that the index counts from 1.

So I want the settings object to carry the formats themselves. SaveFileDialogInfo gets FilterTypes for the list to offer, DefaultFilterType for the one to start on, and SelectedFilterType for the answer. Since the object is already the channel between caller and dialog, the signature of OpenSaveExcelDialog does not have to change, and neither does the meaning of its bool or its out path.

The alternative that suggests itself is a second out parameter or an overload. I decide against it: it would leave two entry points with nearly the same body, and the starting format would still need a home on the settings object. Putting all three values side by side also keeps the list and the result it refers to together.

The old string route has to stay exactly as it is. When FilterTypes is null or empty, the method assigns info.Filter as it does now, including the ArgumentException that a malformed string provokes, and the selected format stays null because there is no list to map back to. FilterIndex is not touched in that case either. If both a list and a string are set, the list wins, and the comments say so.

The start position needs a little care with the index base. Array.IndexOf gives 0 for the first format and -1 when the wanted one is not offered, while FilterIndex counts from 1. Taking the larger of the result and 0 and adding 1 covers everything: for a list of xlsx, xls, CSV with CSV as the start, IndexOf gives 2 and the dialog opens on entry 3; with no start format, or one outside the list, it opens on entry 1, which is also the dialog's own default.

Reading the answer back is the part with a real decision in it. The type box alone is not enough: someone can leave it on the Excel entry and type "out.csv", and that person plainly wants CSV. ResolveFilterType therefore looks at the extension of the path first and compares it with the offered formats only. If one matches, that is the result; otherwise the type box decides.

To compare extensions I need to know which one belongs to each format, and GetFilterString already holds that in its pairs. A second table would be one more thing to keep in step whenever a format is introduced. Instead I ask for the single pair of a format and check whether it ends in "|*" plus the extension of the path. For xlsx the pair is "Excel文件(*.xlsx)|*.xlsx", so "|*.xlsx" matches it, and "|*.xls" does not match because the pair has to end there, while the bar anchors the start of the pattern.

That anchoring also settles the all-files entry without a special case. Its pair ends in "|*.*", which no real file extension equals, and a path with no extension yields "|*", which is not the tail of any pair. The comparison ignores case, so "OUT.CSV" counts as CSV. An extension that belongs to a format the caller did not offer is ignored, since returning something outside the list would be a surprise.

Take the list xlsx, CSV, all files. Today a user who types "report.v2" with the first entry selected gives the caller a path ending in ".v2" and nothing else. With the new behaviour ".v2" matches no offered format, index 1 maps to eFilterXLSX, and the caller knows to write a workbook. If the same user types "out.csv" instead, the path is what it is now and the selected format is eFilterCSV even though the box still says xlsx.

I deliberately leave the path alone rather than attach a missing extension. By the time ShowDialog returns, any overwrite question has been asked about the name as it stood, so changing the name afterwards could point at an existing file nobody was asked about. Callers who want a different name can decide that with the format in hand. Choosing all files with an unknown extension reports eFilterAll, which is an honest answer that the user expressed no format.

One trap is reuse of the same settings object. If a first call ends in OK and a second one is cancelled, a leftover value would look like a fresh choice. The method therefore clears SelectedFilterType before the dialog is shown and fills it only on OK. Its setter is internal, because outside code has no reason to write it. The property is nullable, as is the start format, so every setting still begins as null, which the class comment promises.

The dialog is awkward to drive in a test, so the mapping is a public static method that needs no window. Tests should pin "report.v2" with index 1, "out.csv" and "OUT.CSV" with the box on xlsx, ".xls" against a list that also holds xlsx, an unoffered extension, an index of 0 or past the end giving null, and a null or empty list giving null. By hand, it remains to check that the dialog opens on the requested entry, that cancelling leaves the selected format null, and that an info with only a Filter string behaves as before.

@@ -3,8 +3,11 @@
  * exported files. Both dialog methods follow one pattern: a using block disposes the dialog, and
  * the out path is the user's selection on OK or an empty string on any other result.
  * SaveFileDialogInfo carries the optional title, start folder, filter and default name that
- * OpenSaveExcelDialog copies onto its dialog. GetFilterString turns EFilterType values into the
- * description|pattern string that SaveFileDialog.Filter expects.
+ * OpenSaveExcelDialog copies onto its dialog. The filter is either a ready-made string or a list
+ * of EFilterType values; with a list, the format the user settled on is written back to the info.
+ * GetFilterString turns EFilterType values into the description|pattern string that
+ * SaveFileDialog.Filter expects, and ResolveFilterType maps a confirmed path and filter position
+ * back to one of those values.
  */
 using System;
 using System.IO;
@@ -36,6 +39,12 @@
             path = "";
             return false;
         }
+        /// <summary>
+        /// Asks the user for a file to save to. When info lists its formats in FilterTypes, the
+        /// format the user settled on is in info.SelectedFilterType after a true result.
+        /// </summary>
+        /// <param name="path">The name exactly as the dialog returns it, or "" without OK</param>
+        /// <param name="info">Dialog settings, or null for the defaults</param>
         public static bool OpenSaveExcelDialog(out string path, SaveFileDialogInfo info)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -46,15 +55,35 @@
                 {
                     dialog.Title = info.DialogTitle;
                     dialog.InitialDirectory = info.InitDir;
-                    // Filter must consist of description|pattern pairs, as built by
-                    // GetFilterString; a malformed string makes the Filter setter throw
-                    // ArgumentException.
-                    dialog.Filter = info.Filter;
+                    // An info may be used for several dialogs; the choice made in an earlier one
+                    // must not survive when this one is cancelled.
+                    info.SelectedFilterType = null;
+                    if (info.FilterTypes != null && info.FilterTypes.Length > 0)
+                    {
+                        dialog.Filter = GetFilterString(info.FilterTypes);
+                        // FilterIndex counts from 1. A start format that is unset or not listed
+                        // gives -1 here and opens the dialog on the first entry.
+                        int start = info.DefaultFilterType.HasValue
+                            ? Array.IndexOf(info.FilterTypes, info.DefaultFilterType.Value)
+                            : -1;
+                        dialog.FilterIndex = Math.Max(start, 0) + 1;
+                    }
+                    else
+                    {
+                        // Filter must consist of description|pattern pairs, as built by
+                        // GetFilterString; a malformed string makes the Filter setter throw
+                        // ArgumentException.
+                        dialog.Filter = info.Filter;
+                    }
                     dialog.FileName = info.DefaultFileName;
                 }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     path = dialog.FileName;
+                    if (info != null)
+                    {
+                        info.SelectedFilterType = ResolveFilterType(path, dialog.FilterIndex, info.FilterTypes);
+                    }
                     return true;
                 }
             }
@@ -98,9 +127,41 @@
                 o == EFilterType.eFilterCSV ? "CSV文件(*.csv)|*.csv" : "文本文件(*.txt)|*.txt"));
         }
         /// <summary>
+        /// Finds the format meant by a confirmed save dialog. The extension of the path decides
+        /// when it belongs to an offered format, otherwise the selected filter entry does.
+        /// </summary>
+        /// <param name="path">The path the user confirmed</param>
+        /// <param name="filterIndex">The dialog's FilterIndex, which counts from 1</param>
+        /// <param name="arrFilter">The offered formats, in the order given to GetFilterString</param>
+        /// <returns>The format, or null when no formats are given or the index is outside them</returns>
+        public static EFilterType? ResolveFilterType(string path, int filterIndex, params EFilterType[] arrFilter)
+        {
+            if (arrFilter == null || arrFilter.Length == 0)
+            {
+                return null;
+            }
+            // Each pair ends in its pattern, so "out.csv" looks for a pair ending in "|*.csv". The
+            // all-files pair ends in "|*.*" and a name without extension gives "|*", so neither
+            // matches by accident.
+            string ending = "|*" + Path.GetExtension(path);
+            foreach (EFilterType type in arrFilter)
+            {
+                if (GetFilterString(type).EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            if (filterIndex < 1 || filterIndex > arrFilter.Length)
+            {
+                return null;
+            }
+            return arrFilter[filterIndex - 1];
+        }
+        /// <summary>
         /// Plain holder of dialog settings in which every property starts as null;
         /// OpenSaveExcelDialog copies the title, folder, filter and default name onto its dialog
-        /// only when an instance is passed.
+        /// only when an instance is passed, and stores the format the user settled on in
+        /// SelectedFilterType.
         /// </summary>
         public class SaveFileDialogInfo
         {
@@ -109,6 +170,9 @@
             private string filter;
             private string defaultFileName;
             private string keyword;
+            private EFilterType[] filterTypes;
+            private EFilterType? defaultFilterType;
+            private EFilterType? selectedFilterType;
             public string DialogTitle
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,6 +212,22 @@
                     filter = value;
                 }
             }
+            /// <summary>
+            /// The formats to offer, in display order; when not empty they replace Filter.
+            /// </summary>
+            public EFilterType[] FilterTypes
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return filterTypes;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set
+                {
+                    filterTypes = value;
+                }
+            }
             public string DefaultFileName
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -161,6 +241,22 @@
                     defaultFileName = value;
                 }
             }
+            /// <summary>
+            /// The entry of FilterTypes selected when the dialog opens; the first one if null.
+            /// </summary>
+            public EFilterType? DefaultFilterType
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return defaultFilterType;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set
+                {
+                    defaultFilterType = value;
+                }
+            }
             public string Keyword
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,6 +268,22 @@
                 set
                 {
                     keyword = value;
+                }
+            }
+            /// <summary>
+            /// The format the user settled on; null after a cancelled dialog or without FilterTypes.
+            /// </summary>
+            public EFilterType? SelectedFilterType
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return selectedFilterType;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal set
+                {
+                    selectedFilterType = value;
                 }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public SaveFileDialogInfo()
